Every character setupper builds its material lists by hand from this repository's fields. The ordering rules live only in comments here: the _1 enemy heads at index 0 and the _2 heads at index 1 of every mood list, the four cowboy skins in number order, the two cowboy hats at 0 and 1. Any setupper that wants the same materials has to copy those rules exactly, and a slip silently pairs the wrong heads. The repository should hand out the multi-material lists itself, in the documented order. The lists should keep today's null behaviour and be safe for each caller to change.

The repository is a plain MonoBehaviour of public Material fields. The header says each setupper constructor finds it and copies the fields it needs into its own lists, and that an unassigned field goes in as null. The doc comments on the fields carry the real contract. The enemy heads pair by number across moods, with _1 at index 0 and _2 at index 1. The cowboy skins come in the order 1 to 4, and that count of four sizes the cowboy's shared skin index list. The two cowboy hats sit at indices 0 and 1. The Indian setupper uses a single head per mood, and the girl uses only normal and sad heads.

The cowboy setupper shows what this looks like in practice. It writes out a four-element initializer for the skins, cowboySkin_1 through cowboySkin_4, and a two-element one for the hats. The enemy heads appear in the same hand-written way. Nothing enforces any of this. If a second setupper, or a later rewrite of the cowboy one, lists enemyHead_2_angry before enemyHead_1_angry, index 0 no longer means the same face in every mood, and no compiler or Inspector check catches it. The weakness is that the ordering contract lives in prose rather than in code owned by the class that holds the fields.

I want the repository itself to produce the lists for the classes where order and pairing matter. That means the enemy heads per mood, the cowboy skins, hats and mustache, the Mexican skins and hats, the Indian heads per mood, and the girl's two heads. Each list is built in exactly the order the comments document, so the comments stop being the only source of truth. The existing fields stay public and untouched. Every current line such as repository.banditSkin or materialRepository.cowboySkin_1 keeps compiling and keeps getting the same material.

I consider returning one cached list per group, built once in Awake, and reject it. The bandit setupper calls Add on its own skinMaterials and hatMaterials. Setuppers clearly treat their lists as their own and mutate them. A shared cached list would let one setupper's Add leak into every other character of the same group. So every call builds a fresh List<Material>. The allocation is a handful of references per setupper constructor, which is negligible next to building a character.

I also consider filtering out null entries, since a null material in a skin list is rarely useful. I reject that as well. The header promises that an unassigned field goes into the list as null. More importantly, the enemy head lists only work if index i means the same numbered head in all three moods. Suppose enemyHead_1_angry is unassigned. Dropping it would make the angry list { enemyHead_2_angry }, and index 0 would then show head 2 angry on a character whose normal face is head 1. Keeping the null in its slot gives { null, enemyHead_2_angry }, and the pairing holds. The same applies to the cowboy skins, whose count of four sizes the skin index list. So nulls pass through unchanged, and I say so in the header so nobody adds filtering later.

A mood enum with one generic head method would be tidier for the enemy heads. I would have to invent the enum here, though, and it could clash with whatever mood type the character code probably already defines. Three methods, one per mood and suffixed _normal, _angry and _sad like the setuppers' headMaterials_normal fields, match the naming already in use and need nothing from outside.

Here is a concrete example. With all four cowboy skins assigned, the cowboy setupper's initializer gives [skin_1, skin_2, skin_3, skin_4]. GetCowboySkinMaterials returns the same four references in the same order. If cowboySkin_3 is left empty in the Inspector, the inline initializer gives [skin_1, skin_2, null, skin_4], and the new method gives the same thing, Count 4. Any switch-over is therefore behaviour-neutral. For hats, GetCowboyHatMaterials returns [cowboyHat_1, cowboyHat_2]. If a caller removes index 0 from that list, the next call still returns both hats, because the list is new each time.

The Indian and girl groups are small, but their shape is part of the contract too. The Indian head methods each return a one-element list, matching the comment that each of IndianSetupper's head lists holds one material. For the girl I provide only normal and sad. An angry method would contradict the comment that GirlSetupper leaves its angry list null, and it would suggest that a girl angry head exists when no field holds one. The Indian hair is left out of the new lists on purpose. Its comment ties it to hasHairMesh staying false in the setupper, and a list method would not carry that flag.

Placement follows the file's grouping by class. Each method group sits directly under the fields it reads, inside the same commented section, so the order in the initializer and the order of the field declarations can be checked side by side. The enemy head methods get a short summary restating the _1-at-0, _2-at-1 rule, since that is the rule most easily broken. The file needs System.Collections.Generic for List<Material>, which it does not import yet, so I add that using above UnityEngine.

I keep the header's existing sentences, because the setuppers probably still copy fields by hand for now, and that stays true. I add a paragraph explaining the ready-made lists, the fresh-list guarantee and the null-in-slot rule. No other comment becomes false. The field comments about the setuppers describe the setuppers' own code, which this work leaves alone.

A test should pin down four things. First, each method returns elements in field order. Assign distinct materials and compare by reference at every index. Second, with one field unassigned, the count is unchanged and the null sits at that field's index; for example, enemyHead_1_sad unassigned gives a sad list of { null, enemyHead_2_sad }. Third, two calls return different list instances, and mutating one leaves the other intact. Fourth, the cowboy skin list has Count 4 and the hat list has Count 2, because the cowboy's shared skin index list is sized from the skin count and the hats sit at indices 0 and 1.

@@ -3,7 +3,13 @@
  * setupper constructor finds this component through the NPCsManager tag and copies the fields it
  * needs into its own lists. A field left unassigned is null, and it goes into the setupper's list
  * as null.
+ *
+ * For the classes with several materials per slot, the repository also hands out ready-made lists
+ * in the same order the setuppers build them by hand. Each call returns a fresh list, so a setupper
+ * may add to or remove from it without touching another setupper's list. Unassigned fields still
+ * come through as null, each in its own slot, so that matching lists keep their indices aligned.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // The materials of the NPC classes, on the NPCsManager object; the setuppers read them.
@@ -21,6 +27,23 @@
 	public Material enemyHead_2_angry;
 	public Material enemyHead_2_sad;
 	
+	/// <summary>
+	/// The enemy heads of one mood, _1 at index 0 and _2 at index 1, so one index picks the same
+	/// numbered head in every mood. An unassigned head stays null in its slot.
+	/// </summary>
+	public List<Material> GetEnemyHeadMaterials_normal()
+	{
+		return new List<Material>() { enemyHead_1_normal, enemyHead_2_normal };
+	}
+	public List<Material> GetEnemyHeadMaterials_angry()
+	{
+		return new List<Material>() { enemyHead_1_angry, enemyHead_2_angry };
+	}
+	public List<Material> GetEnemyHeadMaterials_sad()
+	{
+		return new List<Material>() { enemyHead_1_sad, enemyHead_2_sad };
+	}
+	
 	// Cowboy
 	public Material cowboySkin_1;
 	/// <summary>
@@ -39,6 +62,22 @@
 	/// The cowboy's only mustache material; the setupper sets hasMustache to true.
 	/// </summary>
 	public Material cowboyMustache;
+	
+	/// <summary>
+	/// The four cowboy skins in number order; the list always holds four entries.
+	/// </summary>
+	public List<Material> GetCowboySkinMaterials()
+	{
+		return new List<Material>() { cowboySkin_1, cowboySkin_2, cowboySkin_3, cowboySkin_4 };
+	}
+	public List<Material> GetCowboyHatMaterials()
+	{
+		return new List<Material>() { cowboyHat_1, cowboyHat_2 };
+	}
+	public List<Material> GetCowboyMustacheMaterials()
+	{
+		return new List<Material>() { cowboyMustache };
+	}
 	
 	// Bandit
 	public Material banditSkin;
@@ -59,6 +98,18 @@
 	public Material mexicanHat_1;
 	public Material mexicanHat_2;
 	
+	/// <summary>
+	/// The four Mexican skins in number order, shared by Mexican and BigMexican.
+	/// </summary>
+	public List<Material> GetMexicanSkinMaterials()
+	{
+		return new List<Material>() { mexicanSkin_1, mexicanSkin_2, mexicanSkin_3, mexicanSkin_4 };
+	}
+	public List<Material> GetMexicanHatMaterials()
+	{
+		return new List<Material>() { mexicanHat_1, mexicanHat_2 };
+	}
+	
 	// Indian
 	public Material indianSkin;
 	/// <summary>
@@ -72,6 +123,22 @@
 	/// Goes into IndianSetupper's hairMaterials, while hasHairMesh stays false.
 	/// </summary>
 	public Material indianHair;
+	
+	/// <summary>
+	/// One head per mood, so each of these lists holds one material.
+	/// </summary>
+	public List<Material> GetIndianHeadMaterials_normal()
+	{
+		return new List<Material>() { indianHead_normal };
+	}
+	public List<Material> GetIndianHeadMaterials_angry()
+	{
+		return new List<Material>() { indianHead_angry };
+	}
+	public List<Material> GetIndianHeadMaterials_sad()
+	{
+		return new List<Material>() { indianHead_sad };
+	}
 	
 	// Nordist
 	public Material nordistSkin;
@@ -103,6 +170,18 @@
 	public Material girlHead_sad;
 	public Material girlHat;
 	
+	/// <summary>
+	/// Only normal and sad heads exist for the girl; there is no angry list to hand out.
+	/// </summary>
+	public List<Material> GetGirlHeadMaterials_normal()
+	{
+		return new List<Material>() { girlHead_normal };
+	}
+	public List<Material> GetGirlHeadMaterials_sad()
+	{
+		return new List<Material>() { girlHead_sad };
+	}
+	
 	// BossJailer
 	public Material bossJailerSkin;
 	public Material bossJailerHead_normal;
